Chat failures either crash or show nothing useful. Connect gives up silently when the room, signed-in id or nickname is missing, so the player never learns why chat stays empty. A connection error dumps a raw stack trace into the chat list, or shows nothing if there is no exception. Sending before a channel exists throws. A damaged saved block list can stop the component's startup. Stray SDK events that arrive after Disconnect can also throw. Every failure should give a short readable chat line or a log entry, and the component should keep working.

The component sits between the chat UI and the SendBird SDK. Almost all of its failure paths either throw or say nothing. I want each of them to end in a short line in `list_message`, which is what the player reads, or a warning in the Unity log where the player cannot act on it. I don't want to change the message protocol, the saved format or the state flags along the way.

The first gap is in `Connect`. It has three early returns: a KOREAN channel with no room, an empty social id, and an empty nickname. The doc comment even says it "returns silently". From the UI's side, pressing connect then does nothing at all. `isConnecting` never becomes true, and nothing is added to the chat. I'll have each return add one plain line first, in the same plain English as the existing "Disconnected" line: no room selected, not signed in, no nickname set. The flags behave exactly as today, so a caller that checks `isConnected` after `Connect ("", KOREAN)` still sees false. I also have to rewrite the doc comment so it no longer claims the method is silent. These lines do not pile up past a successful connect. A successful connect clears `list_message` in `OnConnect`, as it does today.

The second gap is the `OnError` handler. Today it calls `Add_Text (e.Exception.StackTrace)`, which puts several lines of frames into a chat bubble and never shows the exception's message. When `e.Exception` is null the connection is marked dead with no line at all. For an exception whose message is "timeout", the chat now gets a stack trace. After the change it gets "Chat error: timeout", and the full exception goes to `Debug.LogException` where a developer can read it. With no exception the line is just "Chat error". Both flags are still cleared exactly as before.

The third gap is the synchronous `SendBirdSDK.Connect ()` call. The code sets `isConnecting = true` just before it. If the SDK throws right there, the flag stays true forever and the exception escapes to whoever pressed the button. A later `Disconnect` would then call into the SDK for a connection that never existed. I'll wrap only that one call in a try/catch. On failure it logs the exception, clears `isConnecting` and adds the same "Chat error: …" line the error handler uses. That way both failure routes look the same to the player. I considered widening the try to cover `Init`, `Login` and `Join` as well. But those run before `isConnecting` is set, so they leave no stuck state, and an exception from them still reaching the caller is not a regression. Keeping the try narrow keeps the state reasoning simple.

The fourth gap is `Send`. It reads `channel.url` unconditionally. `channel` is null before the first `OnConnect` and after every `Disconnect`, because `Disconnect` sets it to null. So `Send ("hi")` with no connection throws a NullReferenceException from inside the UI. After `OnError`, `isConnected` is false but `channel` keeps its old value. Then `Send` would hand a message to an SDK that has just reported failure. I'll have `Send` check both `isConnected` and `channel`. If either says there is no live connection, it adds "Not connected" and returns before anything reaches the SDK. For a connected KOREAN channel nothing changes: "hello <b>" is still sent as the room, the nickname and "hello  b>" joined by '<'. The existing comment that other channel urls send nothing stays true, and I leave that branch alone.

The remaining gaps are the incoming-message callbacks. `OnMessageRecieved` casts with `as Message` and then calls `GetSenderId` on the result. If the event carries some other model, that is a null dereference inside an SDK callback. It also reads `channel.url`, and a message already queued when `Disconnect` nulled the channel would throw there too. The broadcast handler dereferences its `as BroadcastMessage` result without a check. The system handler reads `this.channel.url` before anything else. In each case the right behaviour is to drop the event. There is nothing meaningful to show for a message on a channel we have left. For the two typed handlers, a wrong model type points to an SDK mismatch, so those log a warning. A message that arrives after disconnect is normal teardown, so `OnMessageRecieved` just returns quietly without logging.

The last gap is `Load`, and it matters more than it looks. `Start` calls `Load ()` first and `StartCoroutine (checkNetworkConnection ())` second. If `JSONNode.Parse` throws on a damaged "sendbird_ban" value, `Start` stops there. The block list is then empty, and the reachability watcher never starts for the rest of the session. If `Parse` returns null, `node.Count` throws instead. I'll wrap the parsing in a try/catch and treat a null result as a failure too. On any failure it logs a warning with the exception's message and starts over with an empty list, so `Start` always reaches the coroutine. I reset to empty rather than keeping a partly read list. A value that fails halfway cannot be trusted, and an empty list is the documented result for a missing value anyway. The next `Save` will then write a valid empty array over the damaged value. That is acceptable, because the unreadable value could never be loaded again in any case. The comment above the read needs one more clause saying an unreadable value also gives an empty list.

There are some alternatives I chose against. One is a single central helper that formats every error line, perhaps with a colour tag. The file only ever uses `<blue>` and `<green>`, and I don't know what the chat renderer does with anything else, so a new tag is a gamble. The error lines are few and short enough to write inline. Another is routing the new texts through `stringFormat.get_language`. That would need language keys that probably do not exist yet. Until they do, the lookup might return nothing, and `Add_Text` silently drops empty text, which would bring back the silence I am removing. Plain English matches "Disconnected", the one existing status line that is not localised.

`Add_Text` ignores empty text, so "Chat error: " with an empty exception message still produces a non-empty line. With `list_message_max` at 0, every new line is dropped at once, error lines included. That is the caller's configuration, not something to work around. `Has_Ban`, `Add_Ban` and the list limits are untouched.

Tests should pin down several things. `Send` before any `Connect` adds "Not connected" and does not throw. A failed `Connect ("", KOREAN)` leaves `isConnected` false and puts the no-room line last in `list_message`. A PlayerPrefs value of "not json" or an unbalanced bracket yields an empty `list_ban` without an exception. An error event with an exception whose message is "x" leaves "Chat error: x" as the last line rather than a stack trace. The existing check that a line sent by a banned id is not added still holds, because the ban path in `OnMessageRecieved` is unchanged after the new guard.

@@ -76,14 +76,23 @@
 	private void Load ()
 	{
 		// Stored as a JSON array of {"id","nickname"} objects; an empty or missing value gives an
-		// empty list.
+		// empty list, and so does a value that cannot be read, so a damaged entry cannot stop
+		// Start before the network check begins.
 		string json = PlayerPrefs.GetString ("sendbird_ban");
 		list_ban = new List<addon_sendbird_ban> ();
 		if (!string.IsNullOrEmpty (json)) {
-			JSONNode node = JSONNode.Parse (json);
-			int count = node.Count;
-			for (int i = 0; i < count; ++i) {
-				list_ban.Add (new addon_sendbird_ban (node [i]));
+			try {
+				JSONNode node = JSONNode.Parse (json);
+				if (node == null) {
+					throw new FormatException ("not a JSON array");
+				}
+				int count = node.Count;
+				for (int i = 0; i < count; ++i) {
+					list_ban.Add (new addon_sendbird_ban (node [i]));
+				}
+			} catch (Exception ex) {
+				Debug.LogWarning ("addon_sendbird: could not read the saved block list, starting empty: " + ex.Message);
+				list_ban = new List<addon_sendbird_ban> ();
 			}
 		}
 	}
@@ -105,19 +114,22 @@
 	public bool isConnected { get; private set; }
 
 	/// <summary>
-	/// Returns silently when KOREAN has no room or when the social id or nickname is empty; all
-	/// handlers are set before SendBirdSDK.Connect.
+	/// Adds a line saying why and returns when KOREAN has no room or when the social id or
+	/// nickname is empty; all handlers are set before SendBirdSDK.Connect.
 	/// </summary>
 	public void Connect (string room, string channel)
 	{
 		if ((channel == KOREAN) && string.IsNullOrEmpty (room)) {
+			Add_Text ("Cannot connect: no room selected");
 			return;
 		}
 		if (string.IsNullOrEmpty (id)) {
+			Add_Text ("Cannot connect: not signed in");
 			return;
 		}
 
 		if (string.IsNullOrEmpty (addon.ins.social.nickname)) {
+			Add_Text ("Cannot connect: no nickname set");
 			return;
 		}
 		this.room = room;
@@ -151,8 +163,13 @@
 			networkState_passCheck = true;
 		};
 		eventHandler.OnError += delegate (object sender, OnErrorEventArgs e) {
+			// Shows a readable line in the chat instead of a stack trace; the full exception goes
+			// to the Unity log.
 			if (e.Exception != null) {
-				Add_Text (e.Exception.StackTrace);
+				Debug.LogException (e.Exception);
+				Add_Text (string.Format ("Chat error: {0}", e.Exception.Message));
+			} else {
+				Add_Text ("Chat error");
 			}
 			isConnected = false;
 			isConnecting = false;
@@ -163,12 +180,21 @@
 		eventHandler.OnMessageReceived += OnMessageRecieved;
 		eventHandler.OnBroadcastMessageReceived += delegate(object sender, MessageModelEventArgs e) {
 			BroadcastMessage message = e.Message as BroadcastMessage;
+			if (message == null) {
+				Debug.LogWarning ("addon_sendbird: broadcast event without a broadcast message");
+				return;
+			}
 			Add_Text (string.Format ("<green>{0}</green>", message.message));
 		};
 		eventHandler.OnSystemMessageReceived += delegate(object sender, MessageModelEventArgs e) {
-			// System messages are shown only on the event channel.
-			if (this.channel.url == KOREAN_EVENT) {
+			// System messages are shown only on the event channel; one that arrives after
+			// Disconnect cleared the channel is dropped.
+			if (this.channel != null && this.channel.url == KOREAN_EVENT) {
 				SystemMessage message = e.Message as SystemMessage;
+				if (message == null) {
+					Debug.LogWarning ("addon_sendbird: system event without a system message");
+					return;
+				}
 				Add_Text (string.Format ("<green>{0}</green>", message.message));
 			}
 		};
@@ -178,7 +204,14 @@
 		};
 		SendBirdSDK.SetEventHandler (eventHandler);
 		isConnecting = true;
-		SendBirdSDK.Connect ();
+		try {
+			SendBirdSDK.Connect ();
+		} catch (Exception ex) {
+			// A failure here would otherwise leave isConnecting set with no connection behind it.
+			Debug.LogException (ex);
+			isConnecting = false;
+			Add_Text (string.Format ("Chat error: {0}", ex.Message));
+		}
 	}
 
 	public void Disconnect ()
@@ -197,6 +230,13 @@
 
 	public void Send (string message)
 	{
+		// Without a live connection there is nowhere to send; the user is told in the chat
+		// instead of the call throwing.
+		if (!isConnected || channel == null) {
+			Add_Text ("Not connected");
+			return;
+		}
+
 		// Users cannot add fields to the '<'-separated format, e.g. "a<b" is sent as "a b".
 		message = message.Replace ('<', ' ');
 
@@ -218,6 +258,11 @@
 	public void OnMessageRecieved (object sender, MessageModelEventArgs e)
 	{
 		Message _message = e.Message as Message;
+		if (_message == null || channel == null) {
+			// Another kind of model, or a message that arrives after Disconnect cleared the
+			// channel; there is nothing to show.
+			return;
+		}
 		string _id = _message.GetSenderId ();
 		if (!Has_Ban (_id)) {
 			if (channel.url == KOREAN) {
